The QR code container repeats itself in ways that make it harder to read and change. ChangeToRegister and ChangeToNotRegister are two copies of the same body that differ only in the value stored in IsRegister. The output step's export button carries a long inline handler that asks for a folder, stores it and exports, all buried in the middle of the layout code. Tidy this up so the register choice lives in one place and the output view only lays out its controls. Behaviour must stay exactly as it is today, including what happens when the folder dialog is cancelled.

Today the container has two public entry points for the kind of code chosen in the style step. ChangeToRegister sets IsRegister to true and ChangeToNotRegister sets it to false. Each then calls ToNextStep when toNextStep is true. The bodies are identical apart from that one literal. If the rule for moving on ever changes, both methods have to be edited the same way. A reader also has to compare them line by line to convince themselves that they really are twins.

The second awkward spot is CreateOutputView. Most of that method is layout: a FlowLayoutPanel, a label with the join count, and a row of buttons added through AddButton. The export button is different. Its handler is a nine-line lambda that opens a FolderBrowserDialog, returns early when the dialog does not answer OK, copies SelectedPath into ExportDirPath, and only then calls ExportToDir. The rest of the buttons are one-liners, so this one block hides the shape of the bar. It also leaves the export flow without a name that could be read or reused on its own.

For the first problem I keep both public methods, because the style step and the tests call them by name. They become one-line forwards to a private helper that takes the chosen value and the toNextStep flag. That helper does exactly what the two bodies did: it assigns IsRegister and steps forward only when asked. I do not merge them into one public method with a bool parameter. That would change the view's public surface, and callers such as ChangeToRegister(false) in the tests would have to change. The doc comment about IsRegister and toNextStep moves onto the helper, where the behaviour it describes now lives, and it stays accurate.

For the second problem I lift the export lambda into a private method placed just before the IExportOrPrintQrCodeView region, and the button passes it as a method group. AddButton already takes an Action, and the cancel button already passes Dispose the same way, so this matches what the file does. The two comments that explain the early return and the ordering of ExportDirPath before ExportToDir travel with the code. The dialog is still owned by `this`, and it still sits in a using block.

I considered going further and having the print button call the presenter directly instead of PrintToPrinter(null). I leave it as it is. PrintToPrinter is part of the view interface, and the comment about the ignored argument documents a real choice. Using a method group there would also depend on the presenter's return type, which I would still have to check.

Concrete cases stay the same. ChangeToRegister(false) leaves IsRegister true and does not step, before and after. ChangeToNotRegister(true) sets IsRegister to false and calls ToNextStep, before and after. On the output step, pressing the export button and cancelling the dialog still returns without exporting, and ExportDirPath keeps its earlier value. Say the user picks a folder such as C:\out. ExportDirPath becomes C:\out and then ExportToDir runs, in that order, exactly as now.

The edge worth guarding is ordering. The new method must assign ExportDirPath inside the using block and call ExportToDir after the dialog is disposed, as the lambda did. The early return must come before the assignment. Timing does not change either: the output view is still built lazily by the SubStep, so the label's join count is read when that view is created.

The existing tests already cover the public paths. They call ChangeToRegister(false) and ChangeToNotRegister(false), set Style and ExportDirPath, and call ExportToDir. That does not pin down that IsRegister follows the call or that no step happens when the flag is false. A useful addition would assert IsRegister directly after each ChangeTo* call. The folder-dialog path needs a user interaction, so it stays a manual check.

@@ -44,19 +44,7 @@
             var view = new UcBaseSubStep();
             var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40 };
             bar.Controls.Add(new Label { Text = string.Format(SR.GetResource("共{0}位参会人员"), Presenter.GetEventJoinCountByFilter(CurrentCondition)), AutoSize = true, Padding = new Padding(0, 8, 0, 0) });
-            AddButton(bar, "导出二维码", () =>
-            {
-                using (var dialog = new FolderBrowserDialog())
-                {
-                    // Cancelling the folder dialog returns before anything is exported, and
-                    // ExportDirPath keeps its earlier value.
-                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                    // Set before ExportToDir so the view already holds the chosen folder when the
-                    // presenter's export runs.
-                    ExportDirPath = dialog.SelectedPath;
-                }
-                ExportToDir();
-            });
+            AddButton(bar, "导出二维码", ExportToChosenDir);
             // PrintToPrinter ignores its join argument, so passing null still prints through the
             // presenter.
             AddButton(bar, "打印二维码", () => PrintToPrinter(null));
@@ -76,19 +64,23 @@
             bar.Controls.Add(button);
         }
 
+        public void ChangeToRegister(bool toNextStep)
+        {
+            ChangeRegister(true, toNextStep);
+        }
+
+        public void ChangeToNotRegister(bool toNextStep)
+        {
+            ChangeRegister(false, toNextStep);
+        }
+
         /// <summary>
         /// IsRegister records the kind of code chosen in the style step; the wizard moves to the
         /// output step only when toNextStep is true.
         /// </summary>
-        public void ChangeToRegister(bool toNextStep)
+        private void ChangeRegister(bool isRegister, bool toNextStep)
         {
-            IsRegister = true;
-            if (toNextStep) ToNextStep();
-        }
-
-        public void ChangeToNotRegister(bool toNextStep)
-        {
-            IsRegister = false;
+            IsRegister = isRegister;
             if (toNextStep) ToNextStep();
         }
 
@@ -100,6 +92,23 @@
         public void ExportBarcodeToDir(int width, int height)
         {
             Presenter.ExportBarcodes(width, height);
+        }
+
+        /// <summary>
+        /// The output step's export button: asks for a folder, then exports into it.
+        /// </summary>
+        private void ExportToChosenDir()
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                // Cancelling the folder dialog returns before anything is exported, and
+                // ExportDirPath keeps its earlier value.
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                // Set before ExportToDir so the view already holds the chosen folder when the
+                // presenter's export runs.
+                ExportDirPath = dialog.SelectedPath;
+            }
+            ExportToDir();
         }
 
         #region IExportOrPrintQrCodeView
